Changing places to pins tidies only one side. The places that move to the container net are spread out so that they overlap nothing there, but the pins left behind in the page are dropped at the old centres in the default size and never checked against their neighbours. A pin larger than the place it replaces can cover a transition or another pin. After the change to pins, the new pins should overlap neither each other nor the rest of the page's net, even if that moves a pin off the old centre. Container layout and the resulting selection stay as they are.

The modifier works in two nets at once. In the container net it collects the copies in selNew, sets their centre to innerPage.Center and runs unOverlapper over them. In the page's own net it builds a PNMLReferencePlace for every place in selIn, lets it swallow the place and adds it to sel. Nothing lays out that second group, so one side of the operation is cared for and the other is left to luck.

Luck is needed because of how the pin is built. It takes place.Center but PNMLRefOrPlace.DefaultSize, whatever size the place had. Since a size is passed per node, places can probably have sizes of their own, and a small place in a tight spot then turns into a pin that no longer fits. Two selected places that stand close together can turn into two pins that cover each other in the same way.

Suppose for illustration that the default size is 30 wide, a selected place is 10 wide at x = 100, and a transition 10 wide sits beside it at x = 115, same height. The place spans 95 to 105 and the transition 110 to 120, so there is a gap of 5. Under the present lines the pin spans 85 to 115 and covers the first 5 units of the transition, and it stays there. Under the new lines the pin starts in that same position and is then handed to unOverlapper, which should shift it until it is clear. With the transition at x = 200 instead, there is no overlap, and I expect the pin to stay at 100 as it does today.

One alternative is to give the pin the size of the replaced place. That would keep the geometry intact, but it changes what a fresh pin looks like, and the use of DefaultSize reads as a deliberate choice. It would also leave any overlap that existed before. The class already has a tool for making nodes stop overlapping and uses it on the copies, so using it on the pins as well is the smaller and more consistent step.

The moment matters. If I laid out each pin inside the replacing loop, the places still waiting to be replaced would count as neighbours, and a pin could be pushed aside by a node that is about to disappear. So the loop only gathers the pins in selPins, and the layout starts when every place has been swallowed and sel.RemoveDeleted has run. By then the net should hold only nodes that remain.

I also want to lay the pins out one at a time and not as a group. For the copies a group is right, because they are moved together to the page's centre anyway. The pins stand where the user put the places, and a group move might drag along pins that have plenty of room because a single one collides. With one pin per selection, the other pins simply belong to the rest it has to avoid. Two pins at 100 and 120 in the example span 85 to 115 and 105 to 135; the first one moves clear, and the second then most likely stays put. Since each pin avoids everything else when its turn comes, no overlap among them should remain at the end.

With two layouts in play, I give each its own small method, LayOutCopies and LayOutPins, so that Apply reads as a series of steps and the difference between group and single treatment is explained where it occurs. LayOutCopies does exactly what the inline lines do: set the centre, then run unOverlapper. The class remarks and the summary of Apply should say that pins may move, because that is the one thing a caller can notice. The selection still receives every pin in the same loop and loses the deleted places afterwards.

One edge deserves a check. In the container there is always at least the page itself to avoid, but a page net may consist of nothing except the one selected place, and then its pin has no neighbours at all. The un-overlapping modifier probably treats that as nothing to do, as it would for a user who selects everything, but I have to confirm it.

The command is registered as "change to pin" in the net manager, and the subnet tests call Apply directly. Any assertion there on a pin's exact position has to be checked against a crowded layout. New tests should pin down three cases: a small place next to a transition ends as a pin that does not overlap it, two close places end as pins clear of each other, and a lone or roomy place yields a pin at the old centre. Each should also assert that sel contains the pins and no replaced place.

@@ -9,6 +9,10 @@
   /// A PNMLModifier that, when there are places selected on a PNML Page,
   ///  replaces the places with Pins, i.e. ReferencePlaces, and adds them to the interface of the Page . 
   /// </summary>
+  /// <remarks>
+  /// The places themselves move to the net that contains the Page. Both sides are laid out: the moved
+  ///  places in the container net, and the Pins in the net of the Page.
+  /// </remarks>
   public class PNMLChangeToPin : PNMLModifier
   {
 
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Replaces Places by Pins.
+    /// Replaces Places by Pins. A Pin gets the center of the place that it replaces, unless it would
+    /// overlap another node there; in that case it is moved aside.
     /// </summary>
     /// <param name="sel">the selection</param>
     public override void Apply(IPNMLSelection sel)
@@ -56,26 +61,60 @@
         PNMLPlace place = (PNMLPlace)elem;
         selNew.Add(place);
       }
-      // The copies are gathered at the page's center and then spread out, so they neither overlap
-      // each other nor the rest of the container net.
-      selNew.Center = innerPage.Center;
-      unOverlapper.Apply(selNew);
+      LayOutCopies(selNew, innerPage);
 
       //Replace the selected places by refererence pins 
+      IPNMLSelection selPins = new PNMLSelection(net);
       foreach (PNMLPlace place in selIn)
       {
         PNMLPlace newPlace = old2New.Of(place) as PNMLPlace;
+        // The pin has the default size, which may be larger than that of the place, so it can
+        // overlap its neighbours until it is laid out below.
         PNMLReferencePlace  pin =
           new PNMLReferencePlace(place.Center, PNMLRefOrPlace.DefaultSize, newPlace, net);
 
         // The pin takes over the arcs of the place, after which the place is deleted.
         PNMLMergeNodes.Swallow(pin, place);
 		   
+        selPins.Add(pin);
         sel.Add(pin);
       }
       // Drops the deleted places so the selection keeps only the new pins and the elements that
       // were already live.
       sel.RemoveDeleted();
+
+      // Only now are all replaced places gone, so that no pin has to make way for one of them.
+      LayOutPins(selPins, net);
+    }
+
+    /// <summary>
+    /// Lays out the copied places in the container net, near the page that they come from.
+    /// </summary>
+    /// <param name="copies">the copied places</param>
+    /// <param name="page">the page</param>
+    static void LayOutCopies(IPNMLSelection copies, PNMLPage page)
+    {
+      // The copies are gathered at the page's center and then spread out, so they neither overlap
+      // each other nor the rest of the container net.
+      copies.Center = page.Center;
+      unOverlapper.Apply(copies);
+    }
+
+    /// <summary>
+    /// Moves the pins that overlap each other or the rest of the net of the page.
+    /// </summary>
+    /// <param name="pins">the new pins</param>
+    /// <param name="net">the net of the page, which holds the pins</param>
+    static void LayOutPins(IPNMLSelection pins, PNMLSubnetIn<PNMLPage> net)
+    {
+      // The pins are treated one by one, not as a group, so that a pin that has enough room is not
+      // dragged along with one that has not.
+      foreach (PNMLReferencePlace pin in pins)
+      {
+        IPNMLSelection selPin = new PNMLSelection(net);
+        selPin.Add(pin);
+        unOverlapper.Apply(selPin);
+      }
     }
   }
 }
